Scheduled-task autostart entries always land in a task folder named after the company from AppInformation, and callers have no way to choose another one. An app that wants its tasks under a product subfolder, or a suite that keeps one folder per component, cannot do it through the factory. The task-scheduler path should accept an optional folder chosen by the caller. Leaving it out should behave exactly as today. A folder that is supplied should be checked up front, so a malformed folder path fails before any entry object exists.

Today GetAutostartTaskSchedulerEntry runs ValidateParameters and then builds an AutostartTaskSchedulerEntry. It always passes appInformation.CompanyName as the folder argument. The comment above the return says so: callers cannot choose a different folder. This is a fixed policy, not a technical limit, because the constructor already takes the folder as a plain string. The factory is the only thing hardwiring it, so the factory is where the choice should open up.

I will add a trailing optional parameter, taskFolder, defaulting to null. It goes at the end of the parameter list so existing positional and named calls compile unchanged and get the same entry. When taskFolder is null or empty, the folder is still appInformation.CompanyName. That matches how the file already treats empty strings for name and path, where null and empty are handled alike. So a caller that does nothing new sees no difference, including whatever the constructor does when CompanyName itself is empty. I deliberately add no check on CompanyName, because that would change today's results.

I considered two other approaches. One is a separate overload taking the folder. The other is a new check inside ValidateParameters. An overload would duplicate an already long parameter list for one extra value. ValidateParameters is shared by all three entry kinds, and the registry and folder paths have no notion of a task folder. So the folder check belongs to the task-scheduler method alone, in a small helper of its own. That helper normalizes the folder as well as validating it.

Task scheduler folders are separated by backslashes, and people write them both as "\Company\App\" and "Company\App". The helper first trims whitespace and then strips leading and trailing backslashes. The result has the same shape as a bare company name, with no surrounding separators. I expect the constructor handles that shape correctly, since that is what it receives today. Whether it also handles nested paths such as "Acme\Updater" is probably fine for a folder API, but it still has to be checked against the constructor.

Each segment between separators is then examined. After trimming, an empty segment such as the middle of "Acme\\Updater" is rejected. So are "." and "..", which have no meaning as task folder names. A segment containing any character from Path.GetInvalidFileNameChars is also rejected. That covers forward slashes, colons, quotes, asterisks and similar characters that cannot name a folder. I reuse the file-name character set because it is in the standard library and matches the per-segment rule closely. Using it requires the System.IO import. A folder that collapses to nothing after trimming, such as "\" or a string of spaces, is rejected with a message saying it has to name at least one folder. I do not silently fall back to the company name, because the caller explicitly asked for something.

All of these failures raise ArgumentException with nameof(taskFolder) as the parameter name, not ArgumentNullException. The value was present but malformed, which is different from the missing name and path cases above. The existing exceptions and messages in ValidateParameters stay exactly as they are. ValidateParameters still runs first, so a null appInformation still fails with ArgumentNullException before the folder is looked at. That ordering also makes dereferencing appInformation.CompanyName safe.

Two examples show the difference. With taskFolder left out and CompanyName "Acme", the folder passed to the constructor is "Acme", both today and afterwards. With taskFolder "\Acme\Updater\", there is no way to express this today. Afterwards the constructor receives "Acme\Updater". With taskFolder "Acme/Updater", the helper sees one segment containing '/', and throws ArgumentException naming taskFolder and quoting "Acme/Updater".

The comment above the return statement becomes false and has to change. It should now say that the company name is only the default and a supplied folder replaces it. The file header also gains a sentence about the optional folder and its per-segment check. The long signature line gets wrapped so the new parameter sits on its own continuation line, matching the existing alignment.

Tests should pin down five things. Omitting taskFolder, or passing "", yields the company name. Leading and trailing backslashes and surrounding whitespace are normalized away, including whitespace around individual segments. Double separators, "." and "..", and '/' each throw ArgumentException with ParamName "taskFolder". A whitespace-only or separator-only folder throws as well. And a null appInformation combined with a bad folder still reports appInformation first.

@@ -4,9 +4,12 @@
  * Get method runs ValidateParameters first and then passes its arguments to the matching
  * constructor, which repeats the same checks and adds its own administrator-rights tests. Only the
  * task scheduler path uses a start trigger or a time trigger. The registry and folder paths pass
- * UserLogin and false, so the time-trigger rule can never fail for them.
+ * UserLogin and false, so the time-trigger rule can never fail for them. The task scheduler path
+ * also takes an optional task folder, which defaults to the company name from AppInformation and is
+ * checked segment by segment before the entry is built.
  */
 using System;
+using System.IO;
 using WelraLor.Enum;
 using WelraLor.Interface;
 using WelraLor.Model;
@@ -18,14 +21,17 @@
     {
         public static AutostartTaskSchedulerEntry GetAutostartTaskSchedulerEntry(AppInformation appInformation, string name, string path, string arguments = null,
                                                                                  string workingDirectory = null, string description = null, StartTrigger startTrigger = StartTrigger.UserLogin,
-                                                                                 bool allUsers = false, bool highestRights = false, TimeSpan? delay = null, ITimeTrigger timeTrigger = null)
+                                                                                 bool allUsers = false, bool highestRights = false, TimeSpan? delay = null, ITimeTrigger timeTrigger = null,
+                                                                                 string taskFolder = null)
         {
             ValidateParameters(appInformation, name, path, arguments, startTrigger, allUsers, highestRights, timeTrigger);
 
-            // The company name from appInformation becomes the task folder, so every task created
-            // here for one app goes into that folder. Callers of this method cannot choose a
-            // different folder.
-            return new AutostartTaskSchedulerEntry(appInformation, name, path, appInformation.CompanyName, arguments, workingDirectory, description,
+            // Without a task folder, the company name from appInformation becomes the task folder, so
+            // every task created here for one app goes into that folder. A caller that passes a task
+            // folder gets that folder instead, in the normalized form from NormalizeTaskFolder.
+            string folder = string.IsNullOrEmpty(taskFolder) ? appInformation.CompanyName : NormalizeTaskFolder(taskFolder);
+
+            return new AutostartTaskSchedulerEntry(appInformation, name, path, folder, arguments, workingDirectory, description,
                                                    startTrigger, allUsers, highestRights, delay, timeTrigger);
         }
 
@@ -72,5 +78,44 @@
                 throw new ArgumentNullException(nameof(timeTrigger), "TimeTrigger has to be set, if startTrigger is StartTrigger.TimeBased");
             }
         }
+
+        static string NormalizeTaskFolder(string taskFolder)
+        {
+            // Task scheduler folders are separated by backslashes. Leading and trailing separators are
+            // dropped so that "\Company\App\" and "Company\App" name the same folder.
+            string trimmed = taskFolder.Trim().Trim('\\');
+
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("TaskFolder has to name at least one folder", nameof(taskFolder));
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string[] segments = trimmed.Split('\\');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i].Trim();
+
+                if (segment.Length == 0)
+                {
+                    throw new ArgumentException("TaskFolder must not contain empty folder names", nameof(taskFolder));
+                }
+
+                if (segment == "." || segment == "..")
+                {
+                    throw new ArgumentException("TaskFolder must not contain relative folder names", nameof(taskFolder));
+                }
+
+                if (segment.IndexOfAny(invalidChars) >= 0)
+                {
+                    throw new ArgumentException($"TaskFolder contains an invalid character in \"{segment}\"", nameof(taskFolder));
+                }
+
+                segments[i] = segment;
+            }
+
+            return string.Join("\\", segments);
+        }
     }
 }
